The model change handling in NagConnector says the same thing twice. Added items and changed properties each have their own branch with their own count check, type filter and loop, although both end in the same call for each data source. Anyone adjusting which items qualify has to keep two copies in step. The event wiring is also wordier than it needs to be. We want the choice of items expressed once, apart from what is then done with them. Behaviour must not change: same items, same order, same precedence of additions over property changes, and the licence handling left alone.

The handler modelService_ModelChanged has two jobs tangled together. It works out which model items a change event concerns, and it calls SetNagIfRequired on each of them. Because the first job depends on the event, the code branches early, and the second job is then written out in both branches. The result is two Count() checks, two Where filters and two identical foreach loops, where only the source of the items really differs.

That shape has a real cost. The rule that only data source items matter is applied in two places through the same lambda over x.ItemType, so a change to what qualifies has to be repeated correctly. The rule that additions win over property changes is carried only by an else if, which is easy to overlook between two blocks that otherwise look alike.

I want to separate selection from action. A small static helper, GetAffectedDataSources, takes the event arguments and returns the items to look at, and the handler is left with one loop over its result. Inside the helper the candidates start as the added items and are swapped for the distinct parents of the changed properties only when nothing was added. The type filter follows once, whichever source was picked. The alternative of extracting only the inner loop into a method would remove a few lines but leave both filters and both count checks where they are, so it does not address the actual duplication.

The point I have to be most careful about is where the precedence test sits relative to the filter. Today the first branch is taken when any item at all was added, not when a data source was added. If I filtered first and then asked whether anything was left, an event that adds a plain control and also changes a property on a data source would start reaching the second source. That would be a different result, so the helper tests the raw ItemsAdded and filters afterwards, and I put a comment there saying so.

Two examples show that the outcome holds. Take an event whose ItemsAdded contains a button and one data source. The present lines see a count of 2, filter down to one item and call SetNagIfRequired once. The new lines find that ItemsAdded has an element, keep both as candidates, filter down to the same item and make the same single call. Now take an event with nothing added and three changed properties, two on data source A and one on a button. The parents are A, A and the button, Distinct reduces them to A and the button, and the filter leaves A, so there is one call both before and after.

The mixed event from the earlier paragraph, with a button added and a property changed on A, gives no calls today and gives none afterwards. An event with both collections empty is also safe without a second count check: selecting over an empty PropertiesChanged yields nothing, and the loop body never runs. That is why the Count() test on the changed properties can go. For the added items, Any() answers the same question as Count() > 0 and can stop at the first element.

The queries stay lazy, as they are now. The present loops call SetNagIfRequired while enumerating the Where result, and I do not want to introduce a ToList that would change when the event's items are read. The assignment of LicenseManager.CurrentContext stays ahead of the call to the helper, so the design-time context is still in place before any item is handled. I leave SetNagIfRequired itself alone; this work is about which items are passed to it and not about what it decides.

With a single filter, IsC1DataSource can take the ModelItem directly instead of its Type, which lets Where accept the method by name and drops the lambda. It is private and both of its uses are in the handler being simplified, so nothing outside can depend on the old parameter. It still compares the item's type exactly with typeof, so subclasses remain excluded and the comment there stays true. The helper's return type needs System.Collections.Generic, so that import comes along.

The event wiring gets the same trimming. Both the subscription and the removal spell out new EventHandler<ModelChangedEventArgs>(...) around a method whose signature already fits, and the method name alone converts to that delegate. Removal still creates a separate delegate instance and still works because equality compares target and method. The comment in Dispose explains exactly that, so I reword it to mention the implicit conversion. Outside this class, the designer registration attaches NagProvider through a feature attribute, and that is unaffected because no public name or signature moves.

A test should drive the handler with the events described above: a mixed list of added items, repeated changes on one data source, an addition alongside a property change, and an empty event. The important assertion is the third, since it pins the precedence that a later simplification could most easily break. Whether the event arguments can be faked conveniently still has to be checked against the designer library; if they cannot, the same four cases are worth walking through by hand in the designer.

@@ -7,6 +7,7 @@
  * distinct parents of the changed properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -51,7 +52,7 @@
       }
       if (modelService != null)
       {
-        modelService.ModelChanged += new EventHandler<ModelChangedEventArgs>(modelService_ModelChanged);
+        modelService.ModelChanged += modelService_ModelChanged;
       }
     }
 
@@ -59,19 +60,33 @@
     {
       if (disposing && modelService != null)
       {
-        // Removing with a new delegate works because delegate equality compares the target and the
-        // method.
-        modelService.ModelChanged -= new EventHandler<ModelChangedEventArgs>(modelService_ModelChanged);                
+        // The method name converts to a new delegate here. Removing with it works because delegate
+        // equality compares the target and the method.
+        modelService.ModelChanged -= modelService_ModelChanged;
         modelService = null;
       }
       base.Dispose(disposing);
     }
   
-    private static bool IsC1DataSource(Type t)
+    private static bool IsC1DataSource(ModelItem item)
     {
       // Uses an exact type match, so subclasses of C1DataSource are not treated as data sources
       // here.
-      return t == typeof(C1DataSource);
+      return item.ItemType == typeof(C1DataSource);
+    }
+
+    //gets the C1DataSource items that a change event concerns
+    private static IEnumerable<ModelItem> GetAffectedDataSources(ModelChangedEventArgs e)
+    {
+      // Added items take precedence. The test looks at all added items, not only at data sources,
+      // so changed properties count only when nothing at all was added.
+      IEnumerable<ModelItem> candidates = e.ItemsAdded;
+      if (!candidates.Any())
+      {
+        // Several properties of one item can change at once, so each parent is taken only once.
+        candidates = e.PropertiesChanged.Select(mp => mp.Parent).Distinct();
+      }
+      return candidates.Where(IsC1DataSource);
     }
 
     private void modelService_ModelChanged(object sender, ModelChangedEventArgs e)
@@ -79,25 +94,9 @@
       // The license context is replaced before any validation, so ProviderInfo.Validate runs under
       // design-time licensing.
       LicenseManager.CurrentContext = new DesigntimeLicenseContext();
-      //check if a C1DataSource was added to the model
-      if(e.ItemsAdded.Count() > 0 )
-      { 
-        //get all added instances of C1DataSource
-        var added = e.ItemsAdded.Where(x => IsC1DataSource(x.ItemType));
-        foreach (ModelItem modelItem in added)
-        {          
-          SetNagIfRequired(modelItem);
-        }
-      }      
-      else if( e.PropertiesChanged.Count() > 0)
+      foreach (ModelItem modelItem in GetAffectedDataSources(e))
       {
-        //get all C1DataSources for which a property changed
-        var changed = e.PropertiesChanged.Select(mp => mp.Parent).Distinct()
-          .Where(x => IsC1DataSource(x.ItemType));
-        foreach (ModelItem modelItem in changed)
-        {          
-          SetNagIfRequired(modelItem);
-        }
+        SetNagIfRequired(modelItem);
       }
     }
 
